The pause test presses Escape a second time after resuming. Its comment says this happens "while paused", which is wrong, and the test never checks that the game actually paused again. The restart test only checks energy and the scene name. A restart made from the pause menu could leave time stopped or the pause panel showing, and the suite would not notice. Both tests should pin down the real game state.

In the pause test, the first Escape pauses the game. Tapping "Button Play" resumes it, and the test asserts START, a time scale of 1 and isGameFinish false. The second Escape therefore arrives while the stage is running, not while it is paused, so the comment in front of it is false. After that Escape the test only checks that the "Button Pause", "Sprite Prop 1" and "Sprite Buy Button" colliders are disabled. Suppose the pause handler worked once but failed after a resume and still switched those colliders off, for example leaving gameState at START with Time.timeScale at 1. The test would pass. I want the second Escape held to the same standard as the first: PAUSE, Time.timeScale of 0, and "Panel(Pause)" present. The comment should say what actually happens.

The restart test is weaker. It pauses with Escape, which sets Time.timeScale to 0, taps "Button Restart", waits half a second, and then asserts only that Energy is 4 and the scene is "Game". Consider a restart that reloads the scene but forgets to restore the time scale. Today that run gives Energy 4 and scene "Game", a pass, even though the reloaded stage could never get past Ready. With the new checks the same run fails right away on the expected 1f against 0f.

The reloaded stage should look like a fresh start, the same thing ReadyGoStartsTheStageThenTheFieldMoves checks after Host.Start. Half a second after the reload, "Sprite Ready" is present, which fits the roughly three-second Ready phase. The pause panel is gone. The state is neither PAUSE nor START, and the stage is not finished. After a further p.Wait(3.3f) the state becomes START and the Ready sprite is gone. That wait is only meaningful if time is really running, so it catches a leftover time scale of 0 a second way.

I also read the user info again after the stage has started and expect Energy to still be 4. That confirms the restart charged exactly one energy and starting the reloaded stage did not charge a second one. Engine.Errors should be empty as well.

Stage.Manager and Stage.Group probably look up the live objects each time they are used. If so, they resolve to the reloaded scene's manager after the restart. That is worth confirming, but the existing tests already read Stage.Manager after scene transitions and rely on it. I am not comparing board contents after the reload. I do not know exactly which rows the restart reloads after a Stage.Play with a custom launch order, and guessing a ball position would make the test fragile. I could check the pause state with a single assertion, but checking the state, the time scale and the panel together mirrors the first Escape. That makes any difference between the first and second pause visible. No existing assertion is removed or loosened.

@@ -138,8 +138,12 @@
         Assert.Equal(GameState.START, Stage.Manager.gameState);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Stage.Manager.isGameFinish);
+        // A second Escape after resuming pauses the stage again, stops time once more and
+        // disables the pause, prop and buy buttons.
         p.Command("key Escape");
-        // A second Escape while paused also disables the pause, prop and buy buttons.
+        Assert.Equal(GameState.PAUSE, Stage.Manager.gameState);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.NotNull(GameObject.Find("Panel(Pause)"));
         Assert.All(new[] { "Button Pause", "Sprite Prop 1", "Sprite Buy Button" }, n => Assert.False(GameObject.Find(n).GetComponent<Collider>().enabled));
     }
 
@@ -203,5 +207,20 @@
         // The new save's 5 energy drops to 4.
         Assert.Equal(4, UserInfo.Energy);
         Assert.Equal("Game", Engine.CurrentScene);
+        // The reloaded stage starts over from Ready with time running again, not from the
+        // paused state the restart was made in.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(GameObject.Find("Panel(Pause)"));
+        Assert.NotNull(GameObject.Find("Sprite Ready"));
+        Assert.NotEqual(GameState.PAUSE, Stage.Manager.gameState);
+        Assert.NotEqual(GameState.START, Stage.Manager.gameState);
+        Assert.False(Stage.Manager.isGameFinish);
+        p.Wait(3.3f);
+        Assert.Equal(GameState.START, Stage.Manager.gameState);
+        Assert.Null(GameObject.Find("Sprite Ready"));
+        // Starting the reloaded stage charges no further energy.
+        BallsBll.GetUserInfo();
+        Assert.Equal(4, UserInfo.Energy);
+        Assert.Empty(Engine.Errors);
     }
 }
